A freshly created `RSTProperties` is not a neutral transform. All three of its scale factors start at 0, so anyone who only wants to rotate or move something must also remember to set `xScale`, `yScale` and `zScale` to 1. Forgetting one silently asks the native side for a zero scale on that axis.

Please provide a ready-made transform that changes nothing, plus one-step ways to describe a pure translation, a pure rotation about a pivot and a pure scaling about a pivot. The native layout of the struct must stay exactly as it is, and existing code that fills the fields itself must keep working.

`RSTProperties` is a bare carrier for three angles, three scale factors, a translation and a pivot. Nothing in it supplies starting values, so C# zero-initialises every field. Zero is the right neutral value for an angle and for a translation, but it is the wrong one for a scale factor, where neutral is 1. The default value of the struct is therefore a valid-looking transform that asks for a scale of 0 on every axis.

Suppose a caller wants a turn of 90 about z and writes `new RSTProperties { zAngle = 90 }`. Today that gives `zAngle` 90 and `xScale`, `yScale` and `zScale` all 0. The native code probably multiplies by those factors, which would collapse the geometry onto the pivot. The compiler has no complaint, and the summary comment does not warn about it either. With the new `FromRotation(0, 0, 90, pivot)`, the result has `zAngle` 90, all three scale factors at 1, a zero translation and the given pivot.

The base of the change is a static `Identity` property that sets the three scale factors to 1 and leaves everything else at zero. `FromTranslation`, `FromRotation` and `FromScale` each start from `Identity` and overwrite only the fields that belong to their operation. That way the neutral scale is written down in one place, and a combined transform is still easy: take any of these results and assign further fields, because the fields remain public and mutable.

I considered a parameterless struct constructor that sets the scales to 1. It needs a recent language version, and `default(RSTProperties)` and array elements would still bypass it, so the trap would remain in a less obvious form. It would also change what `new RSTProperties()` returns to code that already uses it. A constructor with all the values is no better, because six doubles in a row are easy to pass in the wrong order. Named static methods say which operation is meant and keep each argument list short.

The main constraint is the native layout, since the order of the instance fields fixes their position in the native struct. I add no instance field and move none. Static properties and methods take no space in an instance, so the marshalled size and offsets stay the same. I make `Identity` a computed property and not a static field, so each read builds a new value and the type holds no static state. A caller who modifies the returned struct changes only their own copy.

Some inputs deserve a deliberate decision. `FromScale` accepts 0 and negative factors and passes them through, because flattening or mirroring along one axis can be intentional, and the struct does not restrict them today. The angles are also passed on unconverted. The field declarations do not state a unit, so I say in the comment that the values are stored as given, and I do not guess at degrees or radians. `FromTranslation` leaves the pivot at zero, which should not matter when there is no rotation and the scale is 1.

The comments need to follow. The summary of the struct should say that its default value is not the identity transform, since that is the fact a reader is most likely to miss. A short remark at the scale fields gives the neutral values where someone filling them by hand will look. The header says that field order is the native layout, so I add that the static members of `RSTProperties` are not part of it. This tells the next maintainer that such helpers are safe, while a new instance field is not.

A test should pin down that `Identity` has scale factors of exactly 1, with angles, translation and pivot at zero. For each of the three methods it should check that the passed values land in the matching fields and that every other field equals the one in `Identity`. For example, `FromScale(2, 3, 4, pivot)` must give 2, 3 and 4 in x, y, z order with all angles at 0. A check that `Marshal.SizeOf` for the struct still equals six doubles plus two `WKSPointZ` values would guard the layout.

@@ -3,7 +3,8 @@
  * sources, network sources and connectivity, tiers, a three-state boolean, associations,
  * feature-class usage, rule types, layer identity and a rotation, scale and translation transform.
  * Every enum member is numbered explicitly because only the integer crosses the boundary. The
- * structs use the default sequential layout, so their field order is their native layout.
+ * structs use the default sequential layout, so their field order is their native layout. The static
+ * members of RSTProperties build common transforms and are not part of that layout.
  */
 #pragma warning disable
 namespace ArcGIS.Desktop.Internal.DesktopService
@@ -145,6 +146,8 @@
     /// <summary>
     /// Holds three rotation angles, three scale factors and two WKSPointZ values, the translation
     /// and the pivot. The field order fixes their position in the native struct.
+    /// default(RSTProperties) has scale factors of 0, so it is not the identity transform. Use
+    /// Identity as the starting point instead.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     internal struct RSTProperties
@@ -156,6 +159,7 @@
 
         public double zAngle;
 
+        // A scale factor is neutral at 1, while the angles and the translation are neutral at 0.
         public double xScale;
 
         public double yScale;
@@ -165,6 +169,51 @@
         public WKSPointZ translation;
 
         public WKSPointZ pivotPoint;
+
+        /// <summary>
+        /// The transform that changes nothing: no rotation, scale factors of 1 and no translation.
+        /// </summary>
+        public static RSTProperties Identity
+        {
+            get { return new RSTProperties { xScale = 1.0, yScale = 1.0, zScale = 1.0 }; }
+        }
+
+        /// <summary>
+        /// Creates a transform that only translates.
+        /// </summary>
+        public static RSTProperties FromTranslation(WKSPointZ translation)
+        {
+            RSTProperties properties = Identity;
+            properties.translation = translation;
+            return properties;
+        }
+
+        /// <summary>
+        /// Creates a transform that only rotates about the pivot. The angles are stored as given,
+        /// without any unit conversion.
+        /// </summary>
+        public static RSTProperties FromRotation(double xAngle, double yAngle, double zAngle, WKSPointZ pivotPoint)
+        {
+            RSTProperties properties = Identity;
+            properties.xAngle = xAngle;
+            properties.yAngle = yAngle;
+            properties.zAngle = zAngle;
+            properties.pivotPoint = pivotPoint;
+            return properties;
+        }
+
+        /// <summary>
+        /// Creates a transform that only scales about the pivot.
+        /// </summary>
+        public static RSTProperties FromScale(double xScale, double yScale, double zScale, WKSPointZ pivotPoint)
+        {
+            RSTProperties properties = Identity;
+            properties.xScale = xScale;
+            properties.yScale = yScale;
+            properties.zScale = zScale;
+            properties.pivotPoint = pivotPoint;
+            return properties;
+        }
     }
 
     /// <summary>
